A time variable throws whenever it is given a value outside the supported range, and a write sends such a value to the device before the local range check rejects it. Code that handles computed durations needs a per-variable choice to use the nearest permitted bound instead, with the device and the stored value agreeing. Views should carry that choice over. Variables that do not opt in must behave as today.

StoreValue has one answer to a value below MinimumTime or above MaximumTime: it throws ArgumentOutOfRangeException. That is a sound default, but it does not suit a caller that computes a duration and would accept the longest time the PLC can hold. WriteToDevice makes this more awkward, because it calls connection.WriteTime with the value as given and only then calls StoreValue. Unless WriteTime itself rejects the value, the device has already been sent something that the local variable then refuses to hold.

I am adding a boolean property, ClampToRange, which is false by default, and a private helper, LimitToRange, which applies it. Clamping unconditionally would be shorter, but it would silently alter values for callers that rely on the exception today. The wrapper code, for example, passes converted DateTime values straight to StoreValue. Leaving each caller to clamp is possible, since the bounds are public, but the rule would then be repeated at every call site. A property on the variable also covers values that arrive from the device, which the caller never gets to adjust before they are stored.

The limiting has to happen in two methods. In StoreValue it comes before the range check, so the check stays in place and simply passes for a clamped value. In WriteToDevice it must come before WriteTime, because clamping only in StoreValue would leave the device with the raw value and the variable with the bound. The second call to LimitToRange, inside StoreValue, then changes nothing. The order of device first and local value second stays, so a failing WriteTime still leaves the local value alone. CreateView also has to pass the setting on, otherwise a view made from a clamping variable would go back to throwing.

Take MaximumTime plus one second. Under the present lines StoreValue throws, and WriteToDevice hands that excessive value to WriteTime before StoreValue throws. With ClampToRange set, StoreValue stores MaximumTime, and WriteToDevice sends MaximumTime and stores the same. With the property left false, both methods do what they do now. A value of five seconds, assuming it lies within the bounds, passes through unchanged in either mode, and so does a value exactly equal to a bound, because the comparisons are strict.

The constructors and IsValidType keep their strict range test. A start value is checked before anyone can set the property, and IsValidType answers whether a value fits as it is. It still has to be checked whether the base class validates a value before it reaches WriteToDevice; if so, that path keeps rejecting it. Tests should pin down both bounds and one value beyond each, with the property on and off. They should also check that WriteTime receives the same value that ends up stored, and that a view inherits the setting.

@@ -69,12 +69,35 @@
         return base.GetInitialValue();
     }
 
+    /// <summary>
+    /// When set, StoreValue and writes to the device replace a value outside MinimumTime to
+    /// MaximumTime with the nearer bound instead of throwing. It is off by default, and the
+    /// constructors and IsValidType do not take it into account.
+    /// </summary>
+    public bool ClampToRange { get; set; }
+
+    private TimeSpan LimitToRange(TimeSpan value)
+    {
+        if (!ClampToRange)
+        {
+            return value;
+        }
+
+        if (value < MinimumTime)
+        {
+            return MinimumTime;
+        }
+
+        return value > MaximumTime ? MaximumTime : value;
+    }
+
     public override void StoreValue(TimeSpan value)
     {
         ArgumentGuard.ValidateNotNull(value, StringTable.GetString(1156718909), false);
+        value = LimitToRange(value);
 
-        // The check runs here as well as in the constructors, so a value read from the device that
-        // lies outside the range throws instead of being stored.
+        // The check runs here as well as in the constructors, so unless ClampToRange is set, a
+        // value read from the device that lies outside the range throws instead of being stored.
         if (value < MinimumTime || value > MaximumTime)
         {
             throw new ArgumentOutOfRangeException(StringTable.GetString(1156726347));
@@ -106,12 +129,16 @@
 
     protected override IPlcVariable CreateView(PlcAddress2 address)
     {
-        // The copy keeps the same Name and the current value but sits at the given address.
-        return new PlcTime2((PlcValue2)address, Name, GetInitialValue());
+        // The copy keeps the same Name, the current value and the ClampToRange setting but sits
+        // at the given address.
+        return new PlcTime2((PlcValue2)address, Name, GetInitialValue()) { ClampToRange = ClampToRange };
     }
 
     protected override void WriteToDevice(Welrator.Advanced.PlcDeviceConnection connection, TimeSpan value)
     {
+        // Limited before the write, so that the device and the local value receive the same time.
+        value = LimitToRange(value);
+
         // The device is written before StoreValue runs, so if WriteTime throws, the local
         // value stays as it was.
         connection.WriteTime((TimeValue)Type, value);
